A fade in progress cannot be cleanly interrupted. If a fade is started again before the previous one finishes, the old fade keeps animating the alpha alongside the new one. When the old fade ends, it stops the new fade and reports completion early. Resetting the targets has similar gaps. Sprite targets stay faded, and the next per-frame update pushes the old fade value straight back onto the renderers. Restarting should replace the running fade. Resetting should leave every target, renderers and sprites alike, fully opaque, with no fade still running and no fade reported as pending.

FadeIO keeps a single Tweener in m_tweener. `init` sets m_alpha to the start value and builds a tween on the "m_alpha" property with `fadeComplete` as the step-complete callback. It stores the new tween in m_tweener, overwriting the old reference without stopping the old tween. `fadeComplete` calls `HOTween.Kill (m_tweener)` and sets m_completed. The callback does not know which tween fired it, so it kills whatever m_tweener holds at that moment.

That is the root of the restart bug. Take `init(1, 0, 2)` followed, one second later, by `init(0, 1, 2)` while m_alpha is at 0.5. Under the present lines, two tweens now drive m_alpha in opposite directions, and each frame shows whichever one wrote last. One second after the restart, the first tween reaches its end and runs `fadeComplete`. That call kills m_tweener, which is now the second tween, only halfway through, and sets m_completed to true. The caller is told the fade-in finished, but m_alpha is stuck near 0, left by the fade-out. Under the new lines, `init` kills the first tween before creating the second. Only one tween runs, it takes its full two seconds to reach 1, and m_completed turns true only then.

I put the stopping into one small private helper, `stopTween`. It kills m_tweener if it is set and then clears the reference. `init` calls it before doing anything else, and `fadeComplete` uses it in place of the bare `HOTween.Kill`. Clearing the reference matters for two reasons. Afterwards the class never holds a dead tween, and a second stop is a harmless no-op rather than a second Kill on a finished tween.

I considered tagging each tween with a generation number and ignoring stale callbacks in `fadeComplete`. That would leave the old tween running, and it would still fight over m_alpha until it ended. Killing it outright fixes both symptoms at once, and a killed tween no longer fires its callbacks. Keeping the tween reference and checking it against a stored copy would have the same weakness.

While in `init` I also move `m_completed = false` ahead of `HOTween.To`. HOTween probably advances tweens on its own update rather than inside `To`, so this likely changes nothing today. But if a completion were ever reported during `To`, as it might be for a zero duration, the present order would wipe it out straight away. Clearing the flag first costs nothing.

`resetTargets` has two gaps. First, it writes alpha 1 only into the renderers' "_ModulateColor", and the comment says so plainly: sprite targets keep their current alpha. That leaves a mixed picture after a reset, with renderers opaque and sprites faded. Second, it does not touch m_alpha or the tween. The class header says `update` must be called each frame. So the very next `update` writes m_alpha back over the restored renderers, whether a tween is still moving m_alpha or a finished fade left it at 0.

Example: a fade from 1 to 0 has completed, so m_alpha is 0, and a sprite and a renderer are both at alpha 0. Under the present lines, `resetTargets` sets the renderer to 1 and leaves the sprite at 0. The next `update` sets the renderer back to 0. Under the new lines, the reset stops any tween and sets m_alpha to 1. It restores the renderer and, through a second loop that mirrors the sprite loop in `update`, the sprite too. Later `update` calls then keep both at 1.

Setting m_completed in the reset needs a deliberate choice. If the reset kills a tween that was still running, that tween never calls `fadeComplete`. With m_completed left false, a caller polling the flag would wait forever. I set it to true, so the flag keeps meaning "no fade is pending". This is a change callers may notice in one case: calling `resetTargets` on a FadeIO that was never started now leaves m_completed true rather than false. I think that is the honest state, because nothing is fading. The task states it so nobody is surprised. The renderer loop keeps its note about `.material` giving each renderer its own instance; that remark stays true.

`clearTargets`, `addTarget`, the two `removeTarget` overloads and `update` need no change. They only manage the target lists and copy m_alpha across, and they behave correctly once m_alpha is driven by at most one tween. The comment on `resetTargets` is now false, so I replace it with one describing the new behaviour. I also add a sentence to the class header saying that `init` replaces a running fade and `resetTargets` abandons one.

A test should pin down four cases. Call `init` twice in quick succession, step HOTween past the first duration but not the second, and assert that m_completed is still false and m_alpha is still moving toward the second target. Let the second tween finish and assert m_completed is true and m_alpha equals the second end value. Run a fade to 0 with one renderer and one sprite target, call `resetTargets` and then `update`, and assert both targets read alpha 1. Finally, call `resetTargets` halfway through a fade and assert m_completed is true and that further HOTween steps leave m_alpha at 1.

@@ -2,7 +2,8 @@
  * HOTween animates the public m_alpha from a start value to an end value over a set duration. Each
  * call to update copies m_alpha into the alpha of every registered Renderer's "_ModulateColor" and
  * every tk2d sprite's colour. update must be called each frame for the fade to show. When the
- * tween finishes it is killed and m_completed turns true.
+ * tween finishes it is killed and m_completed turns true. Calling init again replaces any fade still
+ * running, and resetTargets abandons a running fade and restores every target to full opacity.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,21 +25,34 @@
 	
 	public void init(float from, float to, float duration)
 	{
+		// A fade still running would keep tweening m_alpha alongside the new one and, when it
+		// finished, kill the new tween and report completion early.
+		stopTween ();
+		
 		m_alpha = from;
 		
 		TweenParms tParms = new TweenParms ();
 		// The field is named by string, so renaming m_alpha breaks the tween.
 		tParms.Prop ("m_alpha", to).OnStepComplete (fadeComplete);
 		
+		// Cleared before the tween starts so a completion reported during HOTween.To is not lost.
+		m_completed = false;
 		m_tweener = HOTween.To (this, duration, tParms);
-		
-		m_completed = false;
 	}
 	
 	private void fadeComplete()
 	{
-		HOTween.Kill (m_tweener);
+		stopTween ();
 		m_completed = true;
+	}
+	
+	// Kills the running tween, if any, so it can no longer drive m_alpha or report completion.
+	private void stopTween()
+	{
+		if (m_tweener != null) {
+			HOTween.Kill (m_tweener);
+			m_tweener = null;
+		}
 	}
 	
 	public void clearTargets()
@@ -69,13 +83,22 @@
 	
 	public void resetTargets()
 	{
-		// Only renderers are restored to full opacity; sprite targets keep their current alpha.
+		// Abandons any fade in progress and restores renderers and sprites alike to full opacity.
+		// m_alpha is left at 1 so later update calls keep the targets opaque.
+		stopTween ();
+		m_alpha = 1.0f;
+		m_completed = true;
 		for (int i = 0; i < m_targets.Count; ++i) {
 			// Reading .material gives the renderer its own material instance, so the change
 			// affects that renderer alone.
 			Color col = m_targets[i].material.GetColor("_ModulateColor");
 			col.a = 1.0f;
 			m_targets[i].material.SetColor("_ModulateColor", col);
+		}
+		for (int i = 0; i < m_spriteTargets.Count; ++i) {
+			Color col = m_spriteTargets[i].Sprite.color;
+			col.a = 1.0f;
+			m_spriteTargets[i].Sprite.color = col;
 		}
 	}
 
